Challenge progress per boss does not survive a restart. Beating or giving up on a boss only bumps counters on the shared boss objects. The save holds just the set, the position and one overall give-up total. So after the game restarts, the count of how often each boss was beaten or abandoned is lost or wrong. Nothing counts how often a boss fight was started either.

Each boss's beaten, given-up and started counts should be saved with the rest of the challenge data and come back after a restart. Game code should be able to read them, and a debug reset should clear them.

Today the controller keeps two kinds of per-boss counters: `completedAmount`, which goes up in `LevelController_OnLevelCompleted`, and `giveUpCount`, which goes up in `GiveUpChallenge`. Both live on the `BossData` objects themselves. The comment in `GiveUpChallenge` states the gap plainly: the boss count changes the object only, and `data.giveUpCount` is what gets saved. The same holds for `completedAmount`, and nothing in `Data` mirrors it at all. `BossData` objects that are assets reset to their authored values in a player build on the next launch. In the editor, the opposite happens: the numbers leak into the asset. Either way the per-boss history is not the history the player built up.

Here is an example. The player beats Boss1 once and gives up on Boss3 once, then quits. Today `data` holds `setsCompleted`, `indexInSet`, the set lists and `giveUpCount` 1. After the restart, Boss1's `completedAmount` and Boss3's `giveUpCount` hold whatever the assets hold, probably 0. After the change, the save also holds a record for each boss: Boss1 with attempts 1, completedAmount 1 and giveUpCount 0, and Boss3 with giveUpCount 1. These values are copied back onto the boss objects the first time a boss is looked up.

I keep the counts on `BossData` as the live values the rest of the game already reads. Next to them, I store a small serializable record per boss id inside `Data`. It holds the id, attempts, completedAmount and giveUpCount. I use a class and not a struct, so `GetOrCreateRecord` can hand back a reference that callers update in place inside the list. A list of records keyed by id fits the existing style, where the sets are lists of id strings resolved through `GetBossWithId`. It also survives bosses being added, removed or reordered in the `bosses` array. A parallel array indexed by boss position would not.

The stored format only gains a field. An older save has no `bossRecords`, loads it as null, and `Awake` turns that into an empty list, just like the three existing lists. Nothing that was saved before changes meaning.

The harder question is when to restore. `Awake` seems the natural place, but the controller is built with `AddComponent<ChallengeController>().bosses = bosses`. `Awake` runs inside `AddComponent`, before `bosses` is set, so restoring there would walk a null array. I restore lazily instead. A private flag tracks whether the records have been applied, and `GetBossWithId` applies them on its first call. Every path that hands out a `BossData` goes through `GetBossWithId`: `GetBossForChallenge`, `GetCurrentSetBosses`, and `PickNextBoss` through its `Select` whenever `allPickedBosses` is not empty. So no boss count is read by this class before its saved counts are back. `ApplyBossRecords` loops over `bosses` directly and never calls `GetBossWithId`, so there is no recursion. It also sets the flag first.

A new record starts from the counts the boss object holds right then, not from zero. Callers expect, for instance, that Boss1's `completedAmount` is 1 after one win on a fresh boss, and that the third boss's `giveUpCount` is 1 after one give-up. If a boss had nonzero authored counts, starting the record at zero would make the next win produce a lower number than today. Seeding from the object keeps every result the same on the first session and only adds persistence. Bosses with no record keep the values they already hold when records are applied, for the same reason.

In `GiveUpChallenge` I keep `bossData.giveUpCount++` where it is and copy the new value into the record before `SaveData()`. That call already runs, so no extra write is needed. The comment there becomes false, so I rewrite it. The boss count is now mirrored into the saved record, and `data.giveUpCount` stays the total across all bosses. The total is left alone because something may already read it.

In `LevelController_OnLevelCompleted` the order matters. The boss is read before `CheckGenerateNewSet` may replace the set, and the existing comment explains why. I leave that order and mirror `completedAmount` into the record right after the increment, before the existing `SaveData()`. If `GetBossWithId` returned null for an unknown id, today the increment throws. That still happens, because the increment still comes first. I do not want this work to quietly change error behaviour.

Attempts are new. `LevelController_OnLevelLoaded` already calls `GetBossForChallenge()` for challenge levels and throws the result away. That is the natural place to count a fight being started. There I guard against a null boss, because this path never dereferenced it before and must not start throwing now. I bump `attempts` and save. This probably counts a retry as a new attempt if the level controller reloads the level on retry, which is what "started" should mean anyway. There is one extra save per challenge load, which is cheap next to a level load.

For reading, I add `GetBossRecord(string id)`, which returns the stored record or null for a boss never fought, and `GetAttempts(string id)`, which returns 0 when there is no record. UI code such as the world view can then show per-boss history without touching the list. I compare ids with `==` and not `.Equals`, so a hand-edited save with a null id cannot throw during lookup.

`DebugRandomizeCurrentSetBosses` clears picking history, but the records are statistics, not picking state. I leave them out of that reset, since `GetBossForChallenge` calls it in normal play whenever the set is empty or the index runs past the end. Wiping records there would lose real progress. Instead I add a separate debug reset. It clears the records, sets both counters on every boss back to 0, marks the records as applied so a later lookup does not restore stale data, and saves. `data.giveUpCount` is not touched, because it belongs to the existing save fields.

I keep records for ids no longer in `bosses`. They are harmless, they are never applied because `ApplyBossRecords` walks `bosses`, and they come back into use if such a boss is added again. The header comment at the top of the class gets two sentences on the records and the lazy restore, so it still describes what the class keeps.

A test should pin down several things. After one challenge completion and one give-up, the records hold the same numbers as the boss objects, and `data.giveUpCount` stays 1. A second controller loading the same saved data gets those counts back onto fresh boss objects with zeroed counts, on the first `GetBossForChallenge`. A challenge level load raises `GetAttempts` by one, while a normal level load does not. The set, index and recent-pick assertions that exist today must still hold unchanged, since none of that logic is touched.

@@ -5,7 +5,8 @@
  * it builds the next set and raises OnBossSetCompleted. GetBossForChallenge resolves the current
  * id to a BossData, rebuilding from empty history when the set is empty or the index has run past
  * it. Bosses are drawn at random from those never picked whose parLevel is below a threshold tied
- * to setsCompleted.
+ * to setsCompleted. Each boss also has a saved record of attempts, completions and give-ups;
+ * these are copied back onto the BossData objects the first time a boss is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 public class ChallengeController : MonoBehaviour
 {
     private const string DATA_KEY = "CHALLENGECONTROLLER_DATA_KEY";
+
+    /// <summary>
+    /// What the player has done against one boss. Kept in the save so the counts on the
+    /// BossData objects can be restored after a restart.
+    /// </summary>
+    [System.Serializable]
+    public class BossRecord
+    {
+        public string id;
+        public int attempts, completedAmount, giveUpCount;
+    }
 
     [System.Serializable]
     public struct Data
@@ -29,6 +41,10 @@
         /// Every id picked since the lists were last cleared. PickNextBoss excludes these.
         /// </summary>
         public List<string> allPickedBosses;
+        /// <summary>
+        /// One record per boss that has been fought. Saves without it start empty.
+        /// </summary>
+        public List<BossRecord> bossRecords;
     }
 
     public BossData[] bosses;
@@ -42,6 +58,12 @@
     int[] challengeLevelsPerSetData = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
     public event Action OnBossSetCompleted;
+
+    /// <summary>
+    /// Whether the saved records have been copied onto bosses. This happens on the first lookup,
+    /// because bosses may be assigned only after Awake has run.
+    /// </summary>
+    private bool bossRecordsApplied = false;
 
     /// <summary>
     /// The Keys of the loaded level.
@@ -55,6 +77,7 @@
         if (data.currentSetBosses == null) data.currentSetBosses = new List<string>();
         if (data.recentPickedBosses == null) data.recentPickedBosses = new List<string>();
         if (data.allPickedBosses == null) data.allPickedBosses = new List<string>();
+        if (data.bossRecords == null) data.bossRecords = new List<BossRecord>();
 
         LevelController.Instance.OnLevelLoaded += LevelController_OnLevelLoaded;
         LevelController.Instance.OnLevelCompleted += LevelController_OnLevelCompleted;
@@ -78,8 +101,10 @@
 
         BossData bossData = GetBossForChallenge();
 
-        // This count changes the boss object only; data.giveUpCount is the value that is saved.
+        // The boss object's count is mirrored into its saved record; data.giveUpCount keeps
+        // the total over all bosses.
         bossData.giveUpCount++;
+        GetOrCreateRecord(bossData).giveUpCount = bossData.giveUpCount;
 
         data.giveUpCount++;
 
@@ -95,6 +120,14 @@
         if (LevelController.Instance.currentLevel.IsChallenge())
         {
             BossData bossData = GetBossForChallenge();
+
+            // Every load of a challenge level counts as one attempt at its boss.
+            if (bossData != null)
+            {
+                GetOrCreateRecord(bossData).attempts++;
+
+                SaveData();
+            }
         }
     }
 
@@ -109,6 +142,7 @@
             CheckGenerateNewSet();
 
             bossData.completedAmount++;
+            GetOrCreateRecord(bossData).completedAmount = bossData.completedAmount;
 
             SaveData();
         }
@@ -131,6 +165,26 @@
 
         CompletedSet();
         GenerateNewSet();
+    }
+
+    /// <summary>
+    /// Forgets every boss record and sets the counts on all bosses back to zero.
+    /// data.giveUpCount and the sets are left as they are.
+    /// </summary>
+    public void DebugResetBossRecords()
+    {
+        data.bossRecords.Clear();
+
+        for (int i = 0; i < bosses.Length; i++)
+        {
+            bosses[i].completedAmount = 0;
+            bosses[i].giveUpCount = 0;
+        }
+
+        // Nothing is left to restore, so a later lookup must not apply old records.
+        bossRecordsApplied = true;
+
+        SaveData();
     }
 
     private void CompletedSet()
@@ -279,8 +333,72 @@
             data.recentPickedBosses.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Returns the saved record for the boss with this id, or null if the boss has not been
+    /// fought yet.
+    /// </summary>
+    public BossRecord GetBossRecord(string id)
+    {
+        for (int i = 0; i < data.bossRecords.Count; i++)
+        {
+            if (data.bossRecords[i].id == id)
+                return data.bossRecords[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// How often a challenge level with this boss has been loaded; 0 without a record.
+    /// </summary>
+    public int GetAttempts(string id)
+    {
+        BossRecord record = GetBossRecord(id);
+
+        return record == null ? 0 : record.attempts;
+    }
+
+    private BossRecord GetOrCreateRecord(BossData bossData)
+    {
+        BossRecord record = GetBossRecord(bossData.id);
+
+        if (record == null)
+        {
+            // A new record starts from the counts the boss object holds now.
+            record = new BossRecord
+            {
+                id = bossData.id,
+                completedAmount = bossData.completedAmount,
+                giveUpCount = bossData.giveUpCount
+            };
+
+            data.bossRecords.Add(record);
+        }
+
+        return record;
+    }
+
+    private void ApplyBossRecords()
+    {
+        bossRecordsApplied = true;
+
+        for (int i = 0; i < bosses.Length; i++)
+        {
+            BossRecord record = GetBossRecord(bosses[i].id);
+
+            // Bosses without a record keep the counts they already hold.
+            if (record == null) continue;
+
+            bosses[i].completedAmount = record.completedAmount;
+            bosses[i].giveUpCount = record.giveUpCount;
+        }
+    }
+
     private BossData GetBossWithId(string id)
     {
+        // Every boss handed out passes through here, so saved counts are restored first.
+        if (!bossRecordsApplied) ApplyBossRecords();
+
         for (int i = 0; i < bosses.Length; i++)
         {
             if (bosses[i].id.Equals(id))
